Switching language on an open form with SetLang(lang, form) leaves part of the window in the old language. The walk covers child controls, the main menu, toolbars and tool strips. It misses several things the designer localizes:

- context menus attached to controls (both ContextMenuStrip and classic ContextMenu),
- list view column headers,
- data grid column headers,
- classic status bar panels,
- the designer string items of combo boxes and list boxes.

These should follow the new language as well. Each user's selection and check marks must be kept, so that a live language switch looks complete without disturbing what the user has chosen.

SetLang(lang, form) first switches the thread's UI culture. It then builds a ComponentResourceManager for the form's type, applies "$this" to the form and hands the form to AppLang. That walker has three independent type checks and then a loop over control.Controls:

- For a Form, it walks the classic MainMenu items.
- For a ToolBar, it applies each button under its Name and walks the drop-down menus.
- For a ToolStrip, it applies the strip and recurses into its items.
- In the loop, every child gets ApplyResources under its Name and is recursed into.

Anything that is not a child control and not one of those three cases is never visited.

Several designer-localized parts fall into that gap. A ContextMenuStrip is a control, but it is a component of the form rather than a member of any Controls collection. The only link to it from the control tree is the ContextMenuStrip property of the control that uses it. A classic ContextMenu is reached the same way, through Control.ContextMenu.

ListView column headers, DataGridView columns and classic StatusBar panels are components owned by their control's collections. The designer localizes them with ApplyResources under their own key, and the walker never touches them.

Combo box and list box items are a different case again. The designer fills them with strings read from keys such as "cboUnit.Items", "cboUnit.Items1" and so on. ApplyResources on the control does not refill them, so after a switch the dropdown still shows the old texts.

Consider a ListView whose column colName has a zh-CN "colName.Text" entry. Today SetLang("zh-CN", form) localizes the list view itself, but the header keeps its neutral text. After the change, the column is applied under "colName" and shows the zh-CN header.

Similarly, take a ComboBox named cboUnit with designer items "Meter" and "Inch", with zh-CN entries under "cboUnit.Items" and "cboUnit.Items1". Today both items stay English. With the change, both entries are replaced with the zh-CN strings, and the selected index is put back if it moved.

I keep the existing shape of AppLang. After the ToolStrip branch and before the child loop, I add:

- a step that reaches the attached context menus,
- independent type checks for ListView, DataGridView, StatusBar and ListControl.

Each one calls a small private helper. I give the helpers distinct names rather than more AppLang overloads. AppLang already has four overloads, and overload resolution on Control-typed variables would make adding ListView or DataGridView overloads confusing to read. The comment that lists "the Form, ToolBar and ToolStrip checks" becomes false, so I reword it to speak of the type checks in general.

For a ContextMenuStrip I call AppLang with it as a Control. It then goes through the existing ToolStrip branch, which applies the strip under its Name and descends into items and drop-down items. That is exactly how the designer keyed it. I skip the case where a menu would point at itself, to avoid recursing forever.

A strip shared by several controls is applied once per owner. That is only repeated work with the same result, so I leave it rather than add bookkeeping. Classic ContextMenu items go through the existing MenuItem overload. They therefore use the same Tag-based key convention as the main menu, and I extend that overload's comment to say so.

For column headers and status bar panels I follow the existing ToolBarButton convention of keying by Name. These components may carry an empty Name at run time when the designer did not set it. In that case I fall back to Tag, the way the MenuItem overload already does, and skip the component when both are empty. A small private helper picks that key.

DataGridView columns always get their Name set by the designer, so for them Name alone is enough, and unnamed ones are skipped. A key with no matching resources should probably just apply nothing, much as the existing MenuItem path already calls ApplyResources with an empty key for untagged items.

The list items need the most care. I only touch a ComboBox or ListBox that meets all of these conditions:

- it has a Name,
- it has no DataSource, since a bound list takes its items from the data source and cannot be edited,
- it is not Sorted, since a sorted list no longer keeps the designer order that the numbered item keys follow.

For each index I build the key as Name + ".Items", with the index appended from the second item on. An item is replaced only if all of these hold:

- the lookup returns a string,
- the current item is itself a string,
- the text actually differs.

Items added in code beyond the designer's count, or objects that are not strings, are left as they are. The lookup is wrapped like GetResourcesString does, so a missing resource gives null instead of breaking the whole form walk.

Replacing an entry in a native list can disturb its selection, so I save state first:

- the combo box's SelectedIndex,
- the list box's selected indices, unless SelectionMode is None,
- for a CheckedListBox, every item's CheckState.

After replacing items, I restore them only if something actually changed. A list whose texts are already correct is left completely untouched and raises no events.

The combo box index is only reassigned when it was a real selection and now differs. This avoids clearing typed text in a DropDown-style combo whose index was -1. Restoring a list box selection clears and reselects, which probably raises SelectedIndexChanged. I accept that because it only happens after a real language change.

Order matters in the child loop. Each child first gets ApplyResources under its Name and only then goes through AppLang. So the combo's own properties are already set when its items are refreshed, and a list view is already localized before its columns are.

The form itself also goes through AppLang, so a context menu attached directly to the form is covered too. I add a short comment at the call in SetLang(lang, form) saying the walk now includes parts that are not child controls. The header comment gets the same update, since its list of what SetLang with a form walks would otherwise be incomplete.

Nothing visible to callers changes besides the broader coverage. SetLang(lang) is untouched, SetLang(lang, form) keeps its signature and order of work, and the string lookup methods and MatchWithAnyLanguage are unaffected.

A test should pin down the following on a localizable form with zh-CN resources, after SetLang("zh-CN", form):

- a ContextMenuStrip attached to a button shows zh-CN item texts;
- a ListView column header and a DataGridView column header show zh-CN text;
- an unsorted, unbound combo box with its second item selected shows zh-CN items and still has index 1 selected;
- a CheckedListBox keeps its check marks;
- a sorted combo box and a data-bound list box are left unchanged;
- switching back to en-US restores the English texts.

@@ -5,7 +5,9 @@
  * beside the executing assembly, or from the thread's UI culture when that file is absent. SetLang
  * installs it as the current thread's UI culture. String lookups go through the cached
  * ResourceManager and turn any exception into an empty string. SetLang with a form reapplies
- * designer resources to that form and walks its controls, menus, toolbars and tool strips.
+ * designer resources to that form and walks its controls, menus, toolbars and tool strips, the
+ * context menus attached to any control, list view and grid columns, status bar panels and the
+ * designer string items of unsorted, unbound combo boxes and list boxes.
  */
 using System;
 using System.Collections;
@@ -188,6 +190,8 @@
                 resources.ApplyResources(form, "$this");
 
                 //循环遍历 当前窗体的所有控件
+                // The walk also reaches parts that are not child controls: attached context menus,
+                // columns, status bar panels and list items.
                 AppLang(form, resources);
             }
         }
@@ -273,8 +277,8 @@
         /// <param name="resources">父窗口的 资源对象</param>
         private void AppLang(Control control, ComponentResourceManager resources)
         {
-            // The Form, ToolBar and ToolStrip checks are independent, so a control can pass
-            // through more than one branch before its child controls are walked at the end.
+            // The type checks below are independent, so a control can pass through more than one
+            // branch before its child controls are walked at the end.
             if (control is Form)
             {
                 Form frm = (Form)control;
@@ -327,6 +331,27 @@
 
             }
 
+            // Context menus are not children of the control, so they are reached through the
+            // properties that attach them.
+            ApplyContextMenus(control, resources);
+
+            if (control is ListView)
+            {
+                ApplyListViewColumns((ListView)control, resources);
+            }
+            if (control is DataGridView)
+            {
+                ApplyGridColumns((DataGridView)control, resources);
+            }
+            if (control is StatusBar)
+            {
+                ApplyStatusBarPanels((StatusBar)control, resources);
+            }
+            if (control is ListControl)
+            {
+                ApplyListItems((ListControl)control, resources);
+            }
+
             // Each child is localized under its Name before recursing, so nested containers are
             // covered at any depth; the top form was already handled with "$this".
             foreach (Control item in control.Controls)
@@ -337,6 +362,29 @@
             }
         }
 
+        /// <summary>
+        /// Localizes the ContextMenuStrip and the classic ContextMenu attached to a control.
+        /// </summary>
+        private void ApplyContextMenus(Control control, ComponentResourceManager resources)
+        {
+            // A ContextMenuStrip goes through the ToolStrip branch of AppLang, which applies the
+            // strip under its Name and descends into its items.
+            ContextMenuStrip menuStrip = control.ContextMenuStrip;
+            if (menuStrip != null && menuStrip != control)
+            {
+                AppLang(menuStrip, resources);
+            }
+
+            // Classic context menu items use the same Tag keys as the main menu.
+            if (control.ContextMenu != null)
+            {
+                foreach (MenuItem menuitem in control.ContextMenu.MenuItems)
+                {
+                    AppLang(menuitem, resources);
+                }
+            }
+        }
+
         private void AppLang(ToolStripItem toolstrips, ComponentResourceManager resources)
         {
             // Drop-down items recurse into their DropDownItems, so nested submenus are reached.
@@ -352,7 +400,8 @@
 
         private void AppLang(MenuItem mnuItem, ComponentResourceManager resources)
         {
-            // The resource key comes from Tag, or is the empty string when Tag is null.
+            // The resource key comes from Tag, or is the empty string when Tag is null; items of
+            // classic context menus come through here as well.
             string key = "";
             if (mnuItem.Tag != null)
                 key = mnuItem.Tag.ToString();
@@ -367,6 +416,35 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Localizes the column headers of a list view, keyed by Name or else by Tag.
+        /// </summary>
+        private void ApplyListViewColumns(ListView listView, ComponentResourceManager resources)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string key = GetComponentKey(column.Name, column.Tag);
+                if (key != null)
+                {
+                    resources.ApplyResources(column, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Localizes the columns of a data grid view under their Name.
+        /// </summary>
+        private void ApplyGridColumns(DataGridView grid, ComponentResourceManager resources)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (!string.IsNullOrEmpty(column.Name))
+                {
+                    resources.ApplyResources(column, column.Name);
+                }
+            }
         }
 
         private void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
@@ -386,6 +464,127 @@
             }
         }
 
+
+        /// <summary>
+        /// Localizes the panels of a classic status bar, keyed by Name or else by Tag.
+        /// </summary>
+        private void ApplyStatusBarPanels(StatusBar statusBar, ComponentResourceManager resources)
+        {
+            foreach (StatusBarPanel panel in statusBar.Panels)
+            {
+                string key = GetComponentKey(panel.Name, panel.Tag);
+                if (key != null)
+                {
+                    resources.ApplyResources(panel, key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the designer string items of a combo box or list box for the current culture.
+        /// </summary>
+        private void ApplyListItems(ListControl listControl, ComponentResourceManager resources)
+        {
+            ComboBox comboBox = listControl as ComboBox;
+            ListBox listBox = listControl as ListBox;
+            if (comboBox == null && listBox == null)
+            {
+                return;
+            }
+
+            // Bound lists take their items from the data source, and sorted lists no longer keep
+            // the designer order that the item keys are numbered by.
+            bool sorted = comboBox != null ? comboBox.Sorted : listBox.Sorted;
+            if (listControl.DataSource != null || sorted || string.IsNullOrEmpty(listControl.Name))
+            {
+                return;
+            }
+
+            IList items = comboBox != null ? (IList)comboBox.Items : (IList)listBox.Items;
+
+            // Selection and check marks are saved so that replacing an item's text does not
+            // change what the user has chosen.
+            int selectedIndex = comboBox != null ? comboBox.SelectedIndex : -1;
+            int[] selectedIndices = null;
+            if (listBox != null && listBox.SelectionMode != SelectionMode.None)
+            {
+                selectedIndices = new int[listBox.SelectedIndices.Count];
+                listBox.SelectedIndices.CopyTo(selectedIndices, 0);
+            }
+            CheckedListBox checkedList = listControl as CheckedListBox;
+            CheckState[] checkStates = null;
+            if (checkedList != null)
+            {
+                checkStates = new CheckState[checkedList.Items.Count];
+                for (int n = 0; n < checkStates.Length; n++)
+                {
+                    checkStates[n] = checkedList.GetItemCheckState(n);
+                }
+            }
+
+            bool changed = false;
+            for (int n = 0; n < items.Count; n++)
+            {
+                // The designer stores the first item under Name.Items, the second under
+                // Name.Items1, the third under Name.Items2 and so on.
+                string key = listControl.Name + ".Items" + (n == 0 ? string.Empty : n.ToString());
+                string text;
+                try
+                {
+                    text = resources.GetString(key);
+                }
+                catch
+                {
+                    text = null;
+                }
+                // Items the designer did not create, or that are not strings, are left alone.
+                if (text != null && items[n] is string && !text.Equals(items[n]))
+                {
+                    items[n] = text;
+                    changed = true;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            if (checkStates != null)
+            {
+                for (int n = 0; n < checkStates.Length; n++)
+                {
+                    checkedList.SetItemCheckState(n, checkStates[n]);
+                }
+            }
+            if (selectedIndices != null)
+            {
+                listBox.ClearSelected();
+                foreach (int index in selectedIndices)
+                {
+                    listBox.SetSelected(index, true);
+                }
+            }
+            if (comboBox != null && selectedIndex >= 0 && comboBox.SelectedIndex != selectedIndex)
+            {
+                comboBox.SelectedIndex = selectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Resource key of a component: its Name, else its Tag, else null when neither is set.
+        /// </summary>
+        private string GetComponentKey(string name, object tag)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+            if (tag != null)
+            {
+                return tag.ToString();
+            }
+            return null;
+        }
 
         private void SetLanguageName()
         {
